The reward picker always shows each reward in the slot matching its place in the call. When a quest offers fewer than four real rewards, ids without equipment data leave holes: a reward, a gap, another reward, a gap. That looks broken on a panel meant to present a clean choice.

Panels should be able to opt in to having their available rewards moved up into the first slots, in the same order, with empty slots last. Whoever listens for the choice must still learn which of the rewards they passed was picked. Panels that do not opt in must behave as they do today.

SetIconConfigId copies its four arguments straight into m_ConfigId, so the first id belongs to the first slot, the second id to the second, and so on. The loop then looks up equipment data for each slot's id, shows the slot when data is found, and hides its button and frame when it is not. Nothing relates one slot to another, so a missing reward in the middle simply becomes a hole in the middle of the panel.

Take the ids 101, 0, 103 and 0, and suppose that 0 has no equipment data while the other two do. Today m_ConfigId becomes 101, 0, 103, 0, slots 0 and 2 are shown, and slots 1 and 3 are hidden. Choosing the third slot raises onChoosed with index 2 and id 103. The result is correct as data, but the two rewards stand apart with a gap between them.

A caller could sort its own ids before calling, but the index that comes back would then refer to the sorted list, and each caller would have to keep its own map back. The quest notification code subscribes a handler and passes four item ids taken from an item array by position, so its handler probably uses the index to find the item again. The picker is the one place that knows both the slot and the original position, so the rearranging belongs here.

The central decision is therefore what the index in onChoosed means once a reward can sit in a slot other than its own. I want it to be the position the reward had in the SetIconConfigId call. While rewards are not moved, that position equals the slot index, so existing listeners receive the same numbers. Once they are moved, it is the only number that still tells a listener something about the data it passed in. The delegate's summary currently promises the slot index, so that wording has to change with it, as does the overview at the top.

The switch is a public bool field next to the existing sprite and button arrays, false by default. That fits how the component is already configured, and a prefab can turn it on without code. A caller that prefers code can set it on the component before filling the slots. I do not add a fifth parameter to SetIconConfigId, because whether gaps are acceptable is mostly a matter of the panel's layout, and the four-argument signature can stay exactly as callers use it.

For the mapping I keep a second array of four, m_Position, which holds for each slot the argument position of the reward shown there. It starts as 0, 1, 2, 3, so a choice raised before any fill still carries the slot's own number. m_ConfigId keeps its present meaning of one id per slot, only now in displayed order. That is useful because OnIconClicked looks its equipment up through m_ConfigId[i], so the tips follow the moved reward without any change to that handler.

Arranging needs to know which rewards have data before any slot is drawn, so the lookups move ahead of the drawing loop and their results are kept in a local array. Each id is still looked up once per fill, in argument order. The drawing loop then reads the stored result for the position assigned to its slot, and its show and hide branches remain as they are.

The arrangement itself takes two passes: the first places rewards with data, the second places those without. Both walk the arguments in order, so the available rewards keep their relative order. Sorting by quality or by id would also close the gaps, but it would reorder rewards that the caller deliberately put in sequence, and nobody needs that in order to lose a hole.

With the option on, 101, 0, 103, 0 gives m_Position 0, 2, 1, 3 and m_ConfigId 101, 103, 0, 0. The first two slots are shown and the last two hidden. Choosing the second slot raises index 2 with id 103, the same pair that the third slot raises today. A more extreme input, 0, 0, 0, 104, gives m_Position 3, 0, 1, 2, so the single reward appears in the first slot and choosing it reports index 3 with id 104.

I give the empty rewards real places at the end instead of dropping them or marking them with -1. That way m_Position always contains each of 0 to 3 exactly once, and even if a choose handler is invoked on a hidden slot, the reported index and id belong together. The all-empty and all-present cases need no special treatment: both yield 0, 1, 2, 3, and four valid rewards look the same with the option on or off.

One thing to spell out in the comments is timing. The option is read while SetIconConfigId runs, so changing it afterwards does nothing until the next fill. I prefer that to rearranging live, because slots that move under the player's finger would be worse than the gap. Every fill rewrites all four entries of m_Position, so a packed fill followed by an unpacked one leaves no stale mapping behind.

Tests should pin both modes with the same mixed ids. With the option off, the hidden slots stay where their ids are, and the index equals the slot. With it on, the active buttons come first, the order is kept, and the reported index and id match the original arguments. A refill after switching the option off is worth a case too, since that is where a leftover mapping would show. The existing test that expects all buttons active and then uses the second slot's handlers should be unaffected, as the option is off by default.

@@ -1,8 +1,9 @@
 /*
- * Four-slot reward picker. SetIconConfigId fills the slots from equipment config ids. The
- * OnIconNClicked handlers open a tips panel for that slot's equipment, and the OnIconNChoosed
- * handlers raise onChoosed with the slot index and config id and then close the panel. Listeners
- * are dropped whenever the component is disabled.
+ * Four-slot reward picker. SetIconConfigId fills the slots from equipment config ids, either one
+ * to one or, with m_PackSlots set, with the empty slots moved to the end. The OnIconNClicked
+ * handlers open a tips panel for that slot's equipment, and the OnIconNChoosed handlers raise
+ * onChoosed with the reward's position in the SetIconConfigId call and its config id and then
+ * close the panel. Listeners are dropped whenever the component is disabled.
  */
 namespace Game
 {
@@ -15,7 +16,15 @@
         public UISprite[] m_Back;
         public GameObject[] m_Button;
         /// <summary>
-        /// Listeners receive the slot index, 0 to 3, and the config id stored for that slot.
+        /// When set, rewards that have equipment data move up into the first slots, in the order
+        /// given, and the empty slots come last. SetIconConfigId reads this, so a change takes
+        /// effect the next time the slots are filled.
+        /// </summary>
+        public bool m_PackSlots = false;
+        /// <summary>
+        /// Listeners receive the position, 0 to 3, that the chosen reward had in the
+        /// SetIconConfigId call, and its config id. Without m_PackSlots the position is also the
+        /// slot index.
         /// </summary>
         public delegate void ChoosedHandler(int index, int configId);
         public event ChoosedHandler onChoosed;
@@ -24,6 +33,11 @@
         /// equipment later.
         /// </summary>
         private int[] m_ConfigId = new int[4];
+        /// <summary>
+        /// For each slot, the position in the SetIconConfigId call of the reward it shows. Always
+        /// holds each of 0 to 3 exactly once.
+        /// </summary>
+        private int[] m_Position = new int[] { 0, 1, 2, 3 };
 
         void Start ()
         {
@@ -48,16 +62,18 @@
 
         public void SetIconConfigId(int icon1, int icon2, int icon3, int icon4)
         {
-            m_ConfigId[0] = icon1;
-            m_ConfigId[1] = icon2;
-            m_ConfigId[2] = icon3;
-            m_ConfigId[3] = icon4;
+            int[] configIds = new int[] { icon1, icon2, icon3, icon4 };
+            EquipmentData[] rewards = new EquipmentData[4];
+            for (int i = 0; i < 4; ++i)
+                rewards[i] = Game.equipmentmgr.GetEquipmentData(configIds[i]);
+
+            ArrangeSlots(configIds, rewards);
 
             // The icon, frame, back and button arrays must each hold at least four entries, as
             // slots 0 to 3 are indexed directly.
             for (int i = 0; i < 4; ++i)
             {
-                EquipmentData data = Game.equipmentmgr.GetEquipmentData(m_ConfigId[i]);
+                EquipmentData data = rewards[m_Position[i]];
                 if (data != null)
                 {
                     m_Button[i].SetActive(true);
@@ -69,11 +85,45 @@
                 else
                 {
                     // An id with no equipment data hides the slot's button and frame, but its icon
-                    // and back sprites keep their previous names.
+                    // and back sprites keep their previous names. With m_PackSlots set, such slots
+                    // are always the last ones.
                     m_Button[i].SetActive(false);
                     m_Frame[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which reward each slot shows and stores its position and config id. Both arrays
+        /// are in the order of the SetIconConfigId arguments.
+        /// </summary>
+        void ArrangeSlots(int[] configIds, EquipmentData[] rewards)
+        {
+            if (m_PackSlots)
+            {
+                int slot = 0;
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (rewards[i] != null)
+                        m_Position[slot++] = i;
+                }
+
+                // Empty rewards still get a slot, so that every slot's position and config id
+                // belong together.
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (rewards[i] == null)
+                        m_Position[slot++] = i;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < 4; ++i)
+                    m_Position[i] = i;
+            }
+
+            for (int i = 0; i < 4; ++i)
+                m_ConfigId[i] = configIds[m_Position[i]];
         }
 
         void OnIconClicked(int i)
@@ -87,8 +137,10 @@
         {
             // The event fires before the panel closes, so listeners run while this panel is still
             // open.
+            // They get the caller's position for the reward, which differs from the slot when
+            // packing has moved it.
             if (onChoosed != null)
-                onChoosed(i, m_ConfigId[i]);
+                onChoosed(m_Position[i], m_ConfigId[i]);
 
             Global.GetUiManager().ClosePanel(UI_NAME.CHOOSE_REWARD);
         }
